Requests sent through the shared retry policy are repeated after almost any failure. A 400 or 404 is sent four times, with 14 seconds of waiting, before the caller gets the same answer. When the server does say how long to wait, that is ignored.

Only failures that may pass should be repeated: network errors and statuses 408, 429, 500, 502, 503 and 504. Everything else should come back at once, with 401 renewal unchanged. A Retry-After of up to 30 seconds should lengthen the wait, and a longer one should return the response without repeating it.

The inner policy decides what to repeat with a very wide test: any HttpRequestException, and any response that is neither successful nor a 401. That test separates failure from success, but not a failure that may pass from one that is final. A 404 for a deleted record and a 503 from a restarting server get identical treatment, although only the second has any reason to change while we wait.

The cost is easy to work out from the present values. With three retries and waits of two to the power of the attempt, a response that never improves is sent four times, with pauses of 2, 4 and 8 seconds. That is 14 seconds on top of the requests themselves, and at the end the caller receives the same response it could have had after the first send. In an app, that probably means a user watching a spinner over a validation message.

The second gap is in the wait itself. The sleep function receives only the attempt number, so it cannot know what the server answered. A server under load that sends Retry-After is telling us exactly when to come back, and today we return at our own pace, adding traffic at the moment it asks for less.

I want to state positively which statuses are worth repeating. The set is 408, 429, 500, 502, 503 and 504: timeouts, throttling and server or gateway trouble. The alternative is to keep the present condition and subtract the 4xx range, but that would drop 408 and 429, which are the clearest cases for waiting, and would keep statuses such as 501, which no pause can cure. A short explicit list is easier to read and to argue about. The one debatable member is 500, which can be a permanent bug on the server; it is repeated today and is often a passing fault, so I keep it.

Exceptions need the same judgement. HttpRequestException carries a nullable StatusCode, which is filled in when, for instance, EnsureSuccessStatusCode throws. If a delegate run through the policy does that, a 404 arrives as an exception and would still be repeated three times, so fixing only the response side would leave a hole. An exception with no status is treated as a network failure and repeated as now; one with a status follows the same list as a response.

For the wait, Polly already offers an overload of WaitAndRetryAsync whose sleep function also receives the outcome and the context. That gives me the response without a side channel, and it is why I prefer it to sleeping inside the retry callback, which would add a second pause on top of the policy's own and make the logged time wrong. The overload expects the callback to return a Task, so the callback ends by returning a completed one; its message stays word for word the same.

The growing wait remains as a floor, and the server's figure is used only when it is longer. This settles several awkward cases at once. A Retry-After of zero, or a date already in the past, does not turn into a tight loop or a negative delay; it falls back to 2, 4 or 8 seconds. A missing header gives a null, and comparing null with a TimeSpan is false, so the same floor applies. The response itself is null when the outcome is an exception, so the header reader has to accept that as well.

The header comes in two forms, a number of seconds or a date. For the date form I measure against the response's own Date header when there is one, and use the device clock only otherwise. Phones can have a wrong clock, and an hour of skew would turn a ten second request into either nothing or a very long wait. Subtracting two times written by the same server avoids that.

There has to be a ceiling, since a server may ask for several minutes and nobody will sit through that. I set it at 30 seconds. Shortening a longer request to 30 would be the wrong answer: we would come back early, be refused again and still have made the user wait. So when the server asks for more than the ceiling, the response goes straight back to the caller, which can then show its own error. Exactly 30 seconds is still accepted.

Take a 404 without the header. Under the present condition it is not a success and not a 401, so it goes out at the start and again after 2, 4 and 8 seconds. Under the new one the status is not in the list, the predicate is false, and the caller has the 404 after a single send.

Now take a 503 with Retry-After of 10. Today, ignoring the time the requests take, the retries fall 2, 6 and 14 seconds after the first answer, so two of them land inside the window the server asked us to leave alone. With the new calculation the first wait is the larger of 10 and 2, so the first retry comes at 10 seconds. The same 503 with a value of 120 is not repeated at all, and without the header it keeps the 2, 4 and 8 seconds it has now.

This does lengthen one worst case, and I accept it knowingly. A server that answers 30 every time makes us wait 90 seconds over three retries instead of 14. Those waits are ones the server asked for, and coming back sooner would probably fail anyway. The constant sits in one place if 30 proves too patient. The number of retries stays at three, so the remark that one 401 attempt can send up to four requests remains correct.

A 401 response was already excluded from the inner policy and is not in the new list, so it still reaches the outer policy, which renews the token. Derived services such as ArtigoService and TimelineService set the authorization on the inherited client, and neither httpClient nor GetAuthorization changes for them. The type of retryPolicy is the same too. What those services notice is that final errors arrive sooner; whether any of them leans on a 404 or 409 clearing up by itself still has to be checked, though that would be odd. The comments that speak of every non-success response and of fixed waits have to be corrected along with the behaviour.

A test should count sends with a fake handler. I would pin one send for 400, 404 and 501, four for a lasting 503, and one for a 503 asking for 31 seconds, with 30 as the accepted neighbour. For the wait I would check 10 seconds against the first attempt, 5 seconds against the third, where 8 must win, a date in the past, and a date paired with a Date header far from the device clock. An exception carrying 404 should surface after one send, and one without a status after four.

@@ -3,8 +3,10 @@
  * policy through which they can send requests. The outer policy retries 401 responses up to twice.
  * Before each of those retries it tries to renew the login token and, on success, puts the new
  * bearer header on the shared client. If renewal fails on the second retry, it starts logging the
- * user out on the main thread. The inner policy retries network exceptions and other non-success
- * responses up to three times with growing waits.
+ * user out on the main thread. The inner policy retries network exceptions and transient
+ * responses (408, 429, 500, 502, 503 and 504) up to three times with growing waits. A Retry-After
+ * header can lengthen those waits up to a limit; a response that asks for more than the limit, or
+ * that reports a permanent error, goes back to the caller without being repeated.
  */
 using Melnolix.Provider;
 using Melnolix.Push;
@@ -29,9 +31,15 @@
         protected HttpClient httpClient;
         private IControleSessaoUsuario _controleSessaoUsuario;
         /// <summary>
+        /// Longest wait accepted from a Retry-After header. A response that asks for more is not
+        /// repeated, since coming back earlier than requested would probably fail again.
+        /// </summary>
+        private static readonly TimeSpan EsperaMaximaServidor = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// WrapAsync(outer, inner) runs the inner wait-and-retry inside each outer attempt, so one
-        /// 401 attempt can itself send up to four requests. Inner waits are 2^attempt seconds: 2,
-        /// 4, then 8.
+        /// 401 attempt can itself send up to four requests. Inner waits are at least 2^attempt
+        /// seconds (2, 4, then 8) and can reach EsperaMaximaServidor when the server asks for it.
+        /// Responses that waiting cannot cure are not repeated by the inner policy.
         /// </summary>
         protected AsyncPolicyWrap<HttpResponseMessage> retryPolicy;
         public BaseService()
@@ -77,17 +85,22 @@
                     }
                 });
 
-            // Política de retry com espera exponencial para outras falhas
+            // Política de retry com espera para falhas transitórias. Erros definitivos, como 400 e
+            // 404, voltam direto para quem chamou.
             var waitAndRetryPolicy = Policy
-                .Handle<HttpRequestException>()
-                .OrResult<HttpResponseMessage>(r => !r.IsSuccessStatusCode && r.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+                // An exception without a status is treated as a network failure; one that carries a
+                // status is judged like a response.
+                .Handle<HttpRequestException>(ex => ex.StatusCode is null || EhStatusTransitorio(ex.StatusCode.Value))
+                .OrResult<HttpResponseMessage>(r => DeveRepetir(r))
                 .WaitAndRetryAsync(
                     3,
-                    retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
-                    onRetry: (outcome, timespan, retryAttempt, context) =>
+                    // outcome.Result is null when the attempt ended in an exception.
+                    sleepDurationProvider: (retryAttempt, outcome, context) => CalculaEspera(retryAttempt, outcome.Result),
+                    onRetryAsync: (outcome, timespan, retryAttempt, context) =>
                     {
                         // Log da tentativa
                         SentrySdk.CaptureMessage($"Tentativa {retryAttempt} falhou. Tentando novamente em {timespan.Seconds} segundos.", SentryLevel.Info);
+                        return Task.CompletedTask;
 
                     }
                 );
@@ -106,6 +119,61 @@
             if (string.IsNullOrEmpty(App.GetToken()))
                 return null;
             return new AuthenticationHeaderValue("Bearer", App.GetToken());
+        }
+        /// <summary>
+        /// True only for statuses that describe a passing condition. 401 is left out because the
+        /// outer policy takes care of it.
+        /// </summary>
+        private static bool EhStatusTransitorio(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.TooManyRequests:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// A transient response is repeated unless the server asks for a wait above
+        /// EsperaMaximaServidor.
+        /// </summary>
+        private static bool DeveRepetir(HttpResponseMessage response)
+        {
+            if (!EhStatusTransitorio(response.StatusCode))
+                return false;
+            var esperaPedida = LeEsperaPedida(response);
+            return esperaPedida is null || esperaPedida.Value <= EsperaMaximaServidor;
+        }
+        /// <summary>
+        /// Uses the wait requested by the server when it is longer than the growing wait. A zero
+        /// or past Retry-After therefore never shortens the pause.
+        /// </summary>
+        private static TimeSpan CalculaEspera(int retryAttempt, HttpResponseMessage response)
+        {
+            var esperaPadrao = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+            var esperaPedida = LeEsperaPedida(response);
+            return esperaPedida > esperaPadrao ? esperaPedida.Value : esperaPadrao;
+        }
+        /// <summary>
+        /// Reads Retry-After in either of its forms, seconds or date. Returns null when there is
+        /// no response or no header; a past date gives a negative value.
+        /// </summary>
+        private static TimeSpan? LeEsperaPedida(HttpResponseMessage response)
+        {
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter is null)
+                return null;
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta;
+            // The server's own Date is preferred because the device clock may be wrong.
+            var agora = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            return retryAfter.Date - agora;
         }
         private void ForcaLoginUsuario()
         {
